The benchmark scene's update carries the heading "concurrent vs list performance", but it compares nothing. Every frame it fills a List and a ConcurrentList in the same loop, reads back only the concurrent one and discards the sum, so nobody learns which is faster or by how much.

Each collection should be timed separately over the same work: creating it, adding 10000 zeros and reading them back. After every 600 updates the log should show the average milliseconds per update for both, and then a fresh round should begin. The per-frame load should keep running, and the draw benchmark's results must stay as they are.

The comment in update promises a comparison of the concurrent list against the plain one, but the code under it only generates load. One loop adds a zero to list and a zero to clist on each pass, a second loop sums clist.Array into u, and then the method ends. No clock is read and u goes nowhere. With a profiler attached one could perhaps pull the two apart, but the scene itself gives no answer.

Two things stand in the way of simply putting a clock around the existing code. The adds are interleaved, so a single measurement would cover both collections at once. The work is also uneven: the concurrent list is read back and the plain list never is. A fair figure needs two separate stretches with the same steps in each, so I split the loop and give List its own read-back sum. That costs another 10000 indexed reads per update, which is small and necessary.

For the concurrent list I keep reading through the Array property rather than switching to some other access, since that is how this scene already uses it. Fetching Array belongs inside the timed stretch: if it copies or takes a lock, that is part of what reading this collection costs. Whether it does so still has to be checked in ConcurrentList, but the measurement is right either way. Construction is inside both stretches for the same reason, because growth from an empty collection is part of filling it.

I use Stopwatch from System.Diagnostics, which needs one more using. GameTime is no help here: it describes the frame and not the cost of a block within it. A single update is probably well under a few milliseconds and noisy, so one reading is worth little. I add up milliseconds in two fields, count the updates, and divide at the end, the same sum-and-count scheme that drawTime and drawCount serve. Sample_Frames already fixes 600 as the sample size, so I reuse it and extend its comment, which otherwise speaks only of draw phases.

Take updates that each cost 0.125 ms for List and 0.5 ms for ConcurrentList. Under the present lines 600 of them leave u at 0 and no record at all. Under the new lines the sums reach 75 and 300, the count reaches 600, and the log gets "List: 0.125 ms, ConcurrentList: 0.5 ms". At 599 updates nothing is written yet, because the report returns early while the count is below Sample_Frames.

The alternative is to report once and then stop, but that would make the per-frame load vanish after 600 updates, and someone may be watching the scene under that load. Repeating the round keeps the load steady and has a further benefit: the first round includes JIT compilation and other warm-up, so later rounds are the ones to trust. The price is one log line per 600 updates, which is modest for a benchmark scene. The sums and the count must all go back to zero after each report, otherwise a later average would drag the warm-up along.

The new counters have to be separate from drawTime and drawCount. Sharing them would mix update costs into the draw averages and end a draw phase early. RunState keeps its own accumulators and I leave its body alone. The literal 10000 now bounds four loops, so it becomes a constant, which keeps the two workloads from drifting apart. The header comment describes the old behaviour of update, so it has to change with it.

One limit remains: the plain list always goes first, and a garbage collection triggered by its allocations may land in the other stretch. Averaging over 600 updates softens that but does not remove it. A test should not pin down timings. It should check that no comparison line appears after 599 updates, that exactly one appears after 600, and that a second arrives only at 1200, with averages drawn from the second round alone.

@@ -2,11 +2,12 @@
  * Runs a draw benchmark as a small state machine. It fills the scene with 500 randomly placed
  * ItemNodes and averages drawTime over 600 counted frames. It then replaces them with 500 plain
  * sprites, averages again and logs both averages. drawTime and drawCount are the accumulators that
- * RunState reads and resets between phases. Each update also builds a List and a ConcurrentList of
- * 10000 zeros and sums the concurrent list's Array.
+ * RunState reads and resets between phases. Each update also times a List and a ConcurrentList, each
+ * filled with 10000 zeros and summed, and logs both averages after every 600 updates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FensaLia.Main.Engine.Concurrent;
 using FensaLia.Main.Engine.Nodes;
 using FensaLia.Main.Engine.Scenes;
@@ -37,14 +38,24 @@
         /// </summary>
         private const int Draw_Size = 500;
         /// <summary>
-        /// A draw phase ends once drawCount reaches this many samples.
+        /// A draw phase ends once drawCount reaches this many samples. The collection comparison
+        /// reports after the same number of updates.
         /// </summary>
         private const int Sample_Frames = 600;
+        /// <summary>
+        /// Entries added to and read back from each collection per update.
+        /// </summary>
+        private const int Collection_Size = 10000;
 
         private double averageDraw1 = 0;
         private double averageDraw2 = 0;
         private double drawTime = 0;
         private int drawCount = 0;
+
+        // Milliseconds summed since the last collection report, and the updates they cover.
+        private double listTime = 0;
+        private double concurrentListTime = 0;
+        private int collectionCount = 0;
 
         Node[] toDraw;
 
@@ -119,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs the average time per update of both collections once Sample_Frames updates are
+        /// counted, then starts a new round.
+        /// </summary>
+        private void reportCollections()
+        {
+            if (collectionCount < Sample_Frames)
+                return;
+
+            MainGame.Log($"List: {listTime / collectionCount} ms, ConcurrentList: {concurrentListTime / collectionCount} ms", true);
+            listTime = 0;
+            concurrentListTime = 0;
+            collectionCount = 0;
+        }
+
         private void RunState()
         {
             switch (state)
@@ -166,25 +192,39 @@
 
             // concurrent vs list performance
 
+            // Each timed stretch creates its collection, adds Collection_Size zeros and reads them
+            // back, so both sums stay 0.
+            Stopwatch watch = Stopwatch.StartNew();
             List<int> list = new List<int>();
-
+            for(int i = 0; i < Collection_Size; i++)
+            {
+                list.Add(0);
+            }
+
+            int listSum = 0;
+            for(int i = 0; i < Collection_Size; i++)
+            {
+                listSum += list[i];
+            }
+            listTime += watch.Elapsed.TotalMilliseconds;
+
+            watch.Restart();
             ConcurrentList<int> clist = new ConcurrentList<int>();
-
-            // Both collections get 10000 zeros on every frame. The loop then reads back the first
-            // 10000 entries of clist.Array, so u stays 0.
-            for(int i = 0; i < 10000; i++)
-            {
-                list.Add(0);
-
+            for(int i = 0; i < Collection_Size; i++)
+            {
                 clist.Add(0);
             }
 
             int u = 0;
             int[] arr = clist.Array;
-            for(int i = 0; i < 10000; i++)
+            for(int i = 0; i < Collection_Size; i++)
             {
                 u += arr[i];
             }
+            concurrentListTime += watch.Elapsed.TotalMilliseconds;
+
+            collectionCount++;
+            reportCollections();
         }
     }
 }
